Sorting downloads by duration breaks when an item's duration is NaN: it counts as equal to every other item, so even items with real durations can end up out of order. Such items should take one consistent place, first ascending and last descending, with everything else ordered as today.

In the ByDuration case I see two tests, less-than and greater-than, with 0 as the fallback. Any less-than or greater-than comparison with NaN is false, so a NaN duration on either side falls through to 0. The comment there says as much. The trouble is that this equality is not transitive. With durations 30, NaN and 10, the present lines give 0 for 30 against NaN, 0 for NaN against 10, yet 1 for 30 against 10. A sort relies on those answers agreeing. Given a contradictory set it can leave 30 ahead of 10 in an ascending list, because it may only ever have compared each of them with the NaN between them.

The fix is to give NaN a definite rank. double.CompareTo already defines one: NaN is below every number, including negative infinity, and equal only to another NaN. For the same three values it gives 1 for 30 against NaN, -1 for NaN against 10 and 1 for 30 against 10, which is consistent and yields NaN, 10, 30. I could instead add double.IsNaN branches ahead of the two tests, but that would restate by hand what CompareTo does. Turning NaN into 0 would be worse, since it would mix those items with genuine zero-length ones.

Ordinary numbers keep their results, because CompareTo also returns -1, 0 or 1 for them, and two NaN durations still compare as 0. The header comment says the raw result is negated for descending, so NaN items go last there without further work. That is a visible change of position for them, and both comments need to state the rank. Duration stays outside a try, as CompareTo on a double throws nothing new.

A test should pin the three pairwise results above in both directions, check that NaN against NaN is 0, and sort a list with a NaN placed between 30 and 10. It should also confirm that swapping the arguments flips the sign, which is the property the fallback to 0 hides today.

@@ -1,9 +1,9 @@
 /*
  * Orders DliItem entries by one key, chosen through SortBy, and a direction, chosen through Order.
  * Compare reads size, upload date, download date and id from each item's UserData as a
- * DliItemInfo, and reads duration and title from the item itself. Each DliItemInfo read sits in a
- * try, so a pair whose read throws counts as equal, as when UserData is not a DliItemInfo. The raw
- * result is kept for ascending and negated for descending.
+ * DliItemInfo, and reads duration and title from the item itself. A NaN duration ranks below every
+ * number. Each DliItemInfo read sits in a try, so a pair whose read throws counts as equal, as when
+ * UserData is not a DliItemInfo. The raw result is kept for ascending and negated for descending.
  */
 namespace FreeInstagramDownload {
     using System.Collections.Generic;
@@ -85,16 +85,12 @@
               catch (System.Exception) { result = 0; }
               break;
              case MediaFormatHelper.SortType.ByDuration:
-              // Duration is read without a try. A NaN duration fails both tests below, so it
-              // compares equal to every other item.
+              // Duration is read without a try. CompareTo ranks NaN below every number and equal
+              // only to another NaN, so the order stays consistent: durations 30, NaN and 10 sort
+              // as NaN, 10, 30 when ascending and as 30, 10, NaN when descending.
               double durationX = e.Duration;
               double durationY = m.Duration;
-              if (durationX < durationY)
-                  result = -1;
-              else if (durationX > durationY)
-                  result = 1;
-              else
-                  result = 0;
+              result = durationX.CompareTo(durationY);
               break;
              case MediaFormatHelper.SortType.ById:
               try
